A reformer results view model made with the constructor meant for the XAML designer cannot be used as design data. Reading either of its two tables, ReformerStatistics or ReformerElectrical, throws a null reference exception, and its name is never set. Only the output column copes. Anyone laying out this view should get an instance whose every property can be read: an empty name, no output column, and two tables with no rows. A view model built for a real reformer must keep its present rows, values and order, because the results window and the engineer report both depend on them.

The parameterless constructor exists for one purpose, to let the XAML designer create this view model without a simulation behind it. Its body is empty, so `_reformer` and `_timeseries` keep their null defaults and `Name` is never assigned. The class comment admits the consequence: only `ReformerOutput` tolerates that state. An instance that fails on most of what a view would bind to does not do the job its constructor advertises.

The cause sits in the two table getters. `ReformerOutput` goes through `_timeseries?.`, so it yields null when there is no data. `ReformerStatistics` starts its list with `_reformer.RatedCapacity`, and `ReformerElectrical` starts with `_reformer.MinimumOutput`, both plain dereferences. On a designer instance the very first row throws a NullReferenceException, so no list is ever returned. What the designer then displays depends on how it treats a failing getter; most likely it is a blank area plus a binding error, neither of which helps anyone adjusting the layout.

I want both getters to recognise the designer case up front and return an empty list. The condition is the same in both, so I give it a name, `IsDesignerInstance`, defined as `_reformer == null`. A bare null test in each getter would work equally well, but the name says why the reformer can be missing, and it keeps a later reader from taking the check for tolerance of broken results. It stays private because it is of no interest to callers.

The tempting alternative is to copy the style of `ReformerOutput` and write `_reformer?.` on every value, which would keep the row labels in the preview. That rests on two things I would have to check first: that each value's type accepts null where `SimpleInfo` takes it, and that `SimpleInfo` can present a missing value. It would also scatter the designer concern over every row. Inventing sample figures is worse, since made-up capacities have no place in a class that also feeds reports. An empty table is modest but honest.

For the name, I assign `string.Empty` in the designer constructor. Putting it there leaves the path for real reformers alone and keeps all design-time setup in one spot. A placeholder word would look nicer in the preview, but the row labels here come from `Properties.Resources`, and a hard-coded English name would sit badly beside them. Anything that displays the name then receives an empty string instead of null.

Two concrete cases show the difference. For `new ReformerResultsViewModel()`, reading `ReformerStatistics` currently throws while evaluating `_reformer.RatedCapacity`; afterwards it returns a list with Count 0, and `ReformerElectrical` does the same. `Name` goes from null to an empty string, and `ReformerOutput` is null both before and after. For an instance holding a real reformer, `IsDesignerInstance` is false, so the statistics table still begins with rated capacity followed by mean output, and the electrical table with minimum output followed by maximum output.

That second case matters most, because the engineer report section passes both tables to `TableUtils.SimpleTable`, and the results window builds the same view model from `result.Reformer`. Both supply a reformer, so neither should ever meet the empty tables. The empty list is created on each read and not shared, because the property type is a mutable `List<SimpleInfo>` and a row added by one reader must not turn up for another. The comments need care too: the class summary becomes false as it stands, and the remark about fixed rows suits the property's documentation better than the getter body.

A test should construct the designer instance and check that `Name` is empty, `ReformerOutput` is null, and both tables are non-null with no rows. A companion test with a populated `ResultReformer` should pin the labels and their order in each table, so that the early return can never swallow real results. Reading a table twice on a designer instance and comparing references would also confirm that the two lists are separate.

@@ -19,17 +19,20 @@
     }
 
     /// <summary>
-    /// View model for one reformer's results. A designer instance has null fields, and only
-    /// ReformerOutput tolerates that.
+    /// View model for one reformer's results. A designer instance has null fields, but all of its
+    /// properties can still be read: the name is empty, the output column is null and both tables
+    /// have no rows.
     /// </summary>
     public class ReformerResultsViewModel : ControlsViewModel {
         private readonly ResultReformer _reformer;        // The object to show results for.
         private readonly TimeSeriesData _timeseries;              // The time series data.
 
         /// <summary>
-        /// Constructor for XAML designer.
+        /// Constructor for XAML designer. There is no reformer behind such an instance.
         /// </summary>
         public ReformerResultsViewModel() {
+            // Anything that displays the name should get a string, not null.
+            Name = string.Empty;
         }
 
 
@@ -64,10 +67,22 @@
         /// </summary>
         public TimeSeriesColumn ReformerOutput => _timeseries?.GetTimeSeriesColumn(TimeSeriesData.ColumnName.ReformerOutput);
 
+        /// <summary>
+        /// True when this instance was made for the XAML designer and so has no reformer to read.
+        /// </summary>
+        private bool IsDesignerInstance => _reformer == null;
+
+        /// <summary>
+        /// Fixed rows only, rebuilt on each read. Extension results appear in ReformerElectrical
+        /// instead. A designer instance has no rows.
+        /// </summary>
         public List<SimpleInfo> ReformerStatistics {
             get {
-                // Fixed rows only, rebuilt on each read. Extension results appear in
-                // ReformerElectrical instead.
+                if (IsDesignerInstance) {
+                    // A new list each time, because callers are free to modify what they get.
+                    return new List<SimpleInfo>();
+                }
+
                 return new List<SimpleInfo> {
                     new SimpleInfo(Properties.Resources.ReformerResultsViewModel_ReformerStatistics_Rated_Capacity, _reformer.RatedCapacity),
                     new SimpleInfo(Properties.Resources.ReformerResultsViewModel_ReformerStatistics_Mean_Output, _reformer.MeanOutput),
@@ -77,8 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Output range and operating hours, followed by any extension results. Rebuilt on each
+        /// read. A designer instance has no rows.
+        /// </summary>
         public List<SimpleInfo> ReformerElectrical {
             get {
+                if (IsDesignerInstance) {
+                    // A new list each time, as in ReformerStatistics.
+                    return new List<SimpleInfo>();
+                }
+
                 var results = new List<SimpleInfo> {
                     new SimpleInfo(Properties.Resources.ReformerResultsViewModel_ReformerElectrical_Minimum_Output, _reformer.MinimumOutput),
                     new SimpleInfo(Properties.Resources.ReformerResultsViewModel_ReformerElectrical_Maximum_Output, _reformer.MaximumOutput),
